The shaper can only apply a shape map one way round: high areas of the shape keep the terrain and low areas flatten it. Someone who wants the opposite, such as keeping the valleys of a shape and flattening under its peaks, has to prepare a second, inverted copy of the shape map first. Please let calling code ask the shaper to treat the shape as inverted. It should be off unless requested, so existing calls give the results they give today. It must work the same for small and large terrains, and the supplied shape map must stay untouched.

The shaper scales each terrain point by a factor that it takes from the shape map at the same position. In both loops that factor is the shape height times 0.01, then times fShapeRatio. A high shape point therefore always means a large factor and a low shape point a small one. Nothing in these lines lets a caller turn that relation round, so the only route to the opposite effect is a separate map with its heights already flipped.

Concrete numbers make the gap plain. Take an fShapeRatio of 1, which is probably what a slider amount of 100 produces. A shape height of 70 gives a factor of 0.7, and a shape height of 0 gives 0. With the option on I want the same two heights to give 0.3 and 1. With it off they must still give 0.7 and 0, up to the float rounding that the present multiplications already carry.

Inversion has to happen on the shape height, before the amount is applied. If I subtract the finished factor from 1 instead, the amount changes meaning. At an fShapeRatio of 2 a height of 70 gives 1.4 today, and one minus that is negative, which makes no sense as a scale. Mirroring the height first gives 30, then 0.3, then 0.6, so the amount still works as a plain multiplier in both directions.

The mirror needs two fixed ends. MIN and MAX are already 0 and 100, and the 0.01 multiplication treats 100 as the full share, so MAX minus the height is the natural form. I considered mirroring between the shape map's own lowest and highest points, but that ties each point's factor to the extremes of the map. A shape running from 20 to 60 becomes 80 to 40 under the fixed mirror, which is exactly what a hand-inverted copy would give.

A shape height above 100 is the awkward input. Whether a Datamap can really hold one I would have to check, but the present lines accept it: 120 at a ratio of 1 gives 1.2. Mirrored, it becomes minus 20, and a negative factor would turn the terrain over at that point instead of flattening it. I limit the mirrored height to MIN, so 120 gives a factor of 0. The limit sits inside the inverted branch only, because applying it to the plain path could change results that callers get now.

For the way in, I prefer a property on Shaper to another Execute argument. The shaper device keeps one Shaper in m_cShaper and calls Execute with four arguments in two places, and both calls have to compile and behave as they do now. A property that starts as false leaves them alone, and a device that later offers the choice can set it once for both calls. The cost is that the setting persists on the instance, so the comment says to set it before Execute and that it stays in force.

Adding inverted entries to EShaperSource is another possibility that I reject. That enum says where the shape comes from, an external file or the terrain stack, and inversion applies equally to either. The device also reads the source back from an integer and limits it to TerrainStack, so new values there would touch saved data and that range check. A separate boolean avoids both.

Flipping the shape map's array before the run is tempting because the loops could stay as they are. It would write into a map that belongs to the caller, though, and running the same shape twice would flip it back. Making a flipped copy avoids that, at the price of a second full grid for a subtraction that costs almost nothing per point. Working on the value just read from fShapeArray leaves the caller's data alone.

The factor is computed twice today, once in the single-threaded loop and once in the strip loop, with the same statements. If I put the mirror and its limit into each, the two could drift apart, and a terrain would then be shaped differently depending on which path its size selects. I move the calculation into one private static method, CalculateRatio, and call it from both. The multiplications keep their order, height by 0.01 and then by fShapeRatio, so the plain case follows the same arithmetic.

The strip class is its own object with its own fields, so it cannot read the setting of the Shaper that creates it. It gets a matching field and a set-only property, filled in the same setup loop that hands over ShapeAmount. This is the easiest piece to forget: without it, small terrains would honour the option while threaded ones silently ignored it. CalculateRatio can be called from the nested class directly because it is static and needs no Shaper instance.

Two comments need care. The one above MIN and MAX says they are for the resulting altitudes, which stops being the whole story once the mirror uses them. The example beside the amount multiplication calls 100 the maximum shape value. As that comment moves into the shared method, I restate it as a factor, 70 percent at an amount of 100 giving 0.7. The feature list at the top also gains a line about the inverted shape.

A test should run the same terrain and shape with the option off and on, and compare the inverted result with a run on a hand-mirrored shape, allowing a small float tolerance. It should do so once on a terrain small enough for the single-threaded path and once on one large enough for strips. I would also pin a shape height of 120 to a zero factor when inverted, check that the shape array is unchanged afterwards, and confirm that a fresh Shaper starts with the option off. A control in the form can follow separately.

@@ -10,6 +10,8 @@
   -----------------------------------------------------------------------------
   Features:
     * Scales the altitudes of a datamap by a shape datamap of equal size
+    * Optionally applies the shape datamap inverted, so that its low areas keep
+      the terrain and its high areas flatten it
 -----------------------------------------------------------------------------*/
 using System;
 using System.Windows.Forms;
@@ -60,9 +62,57 @@
         public const EShaperSource SHAPERSOURCE_MAXIMUM = EShaperSource.TerrainStack;
         public const int SHAPERSOURCE_COUNT = 2;
 
-        // Min and Max values for the resulting altitudes
+        // Min and Max altitudes. They limit the resulting altitudes and are also the
+        // two ends between which an inverted shape is mirrored.
         private const float MIN = 0.0f;
         private const float MAX = 100.0f;
+
+        //*************************************************************************
+        //*	Member Variables
+        //*************************************************************************
+
+        // True when the shape datamap is applied inverted
+        private bool m_bInvertShape = false;
+
+        //*************************************************************************
+        //*	InvertShape
+        //* When true, low areas of the shape keep the terrain and high areas flatten it.
+        //* Set it before calling Execute. It stays in force for every later Execute.
+        //*	
+        //*************************************************************************
+        public bool InvertShape
+        {
+            get { return m_bInvertShape; }
+            set { m_bInvertShape = value; }
+        }
+
+        //*************************************************************************
+        //*	CalculateRatio
+        //* Turns the shape altitude at a point into the factor for the terrain there.
+        //* Shared by the single and the multi threaded modifier.
+        //*	
+        //*************************************************************************
+        private static float CalculateRatio(float fShapeAltitude, float fShapeRatio, bool bInvertShape)
+        {
+            float fRatio;
+
+            if (bInvertShape)
+            {
+                // Mirror the altitude only here, the shape datamap itself is not changed
+                fShapeAltitude = MAX - fShapeAltitude;
+                // A shape altitude above MAX must not become a negative factor
+                if (fShapeAltitude < MIN)
+                    fShapeAltitude = MIN;
+            }
+
+            // Calculate what percent of the shape is at the point
+            fRatio = fShapeAltitude;
+            fRatio *= 0.01f;
+            // Multiply the percentage of shape at the point with the shape amount
+            // Ex - 70% at a shape amount of 100 = a factor of 0.7
+            fRatio *= fShapeRatio;
+            return fRatio;
+        }
 
         //*************************************************************************
         //*	Execute
@@ -123,12 +173,8 @@
             {
                 for (x = 0; x < iWidth; x++)
                 {
-                    // Calculate what percent of the selected shape via slider is at a specific point
-                    fRatio = fShapeArray[y][x];
-                    fRatio *= 0.01f;
-                    // Multiple the percentage of shape at the point with the shape amount
-                    // Ex - 70% * 100 (Max Shape Value) = 70 Shape Value
-                    fRatio *= fShapeRatio;
+                    // Calculate the factor that the shape gives at a specific point
+                    fRatio = CalculateRatio(fShapeArray[y][x], fShapeRatio, m_bInvertShape);
 
                     // Change altitude at the point
                     fValue = fArray[y][x];
@@ -180,6 +226,7 @@
                 cStripThreads[iCounter].Datamap = cDatamap;
                 cStripThreads[iCounter].ShapeDatamap = cShapeDatamap;
                 cStripThreads[iCounter].ShapeAmount = fShapeAmount;
+                cStripThreads[iCounter].InvertShape = m_bInvertShape;
                 cStripThreads[iCounter].StripLineStart = Scaling.ArrayThreadStripLineStart(iCounter);
                 cStripThreads[iCounter].StripLineEnd = Scaling.ArrayThreadStripLineEnd(iCounter);
             }
@@ -214,6 +261,7 @@
             private Datamap m_cDatamap;
             private Datamap m_cShapeDatamap;
             private float m_fShapeAmount;
+            private bool m_bInvertShape;
             private BackgroundWorker m_cBackgroundWorker;
             private int m_iStripLineStart;
             private int m_iStripLineEnd;
@@ -233,6 +281,10 @@
             public float ShapeAmount
             {
                 set { m_fShapeAmount = value; }
+            }
+            public bool InvertShape
+            {
+                set { m_bInvertShape = value; }
             }
             public BackgroundWorker BackgroundWorker
             {
@@ -282,12 +334,8 @@
                 {
                     for (x = 0; x < iWidth; x++)
                     {
-                        // Calculate what percent of the selected shape via slider is at a specific point
-                        fRatio = fShapeArray[y][x];
-                        fRatio *= 0.01f;
-                        // Multiple the percentage of shape at the point with the shape amount
-                        // Ex - 70% * 100 (Max Shape Value) = 70 Shape Value
-                        fRatio *= fShapeRatio;
+                        // Calculate the factor that the shape gives at a specific point
+                        fRatio = CalculateRatio(fShapeArray[y][x], fShapeRatio, m_bInvertShape);
 
                         // Change altitude at the point
                         fValue = fArray[y][x];
